The movement search box reloads the movement list on every single character, while the customer search waits for a short pause in typing. Entering a word therefore reloads the list once per letter, and all but the last result are thrown away. Movement search should wait for the same pause as customer search and then reload once. Emptying the box should still bring the list back immediately, and changing the movement filter should still act immediately, without a second reload following from text typed just before. Nothing should remain pending once the form has closed.

TxtHareketSearch_TextChanged is a one-line handler that calls LoadHareketler for every text change, and its own summary says that this is unlike the customer search. The comment at the top describes the other behaviour: customer typing restarts a debounce timer, and the tick reloads the list. So two search boxes in the same form answer typing differently, and the movement one does work that is obsolete by the next keystroke. LoadHareketler runs directly inside the text event, so whatever it costs is paid between two characters.

Typing "ali" shows the difference. Today the handler runs for "a", "al" and "ali", which means three calls to LoadHareketler, two of them for text the user never meant to search. With a debounce, each of the three changes stops and restarts the countdown, nothing loads while the letters arrive, and one call follows after the pause, when the box holds "ali". If the user pauses long enough after "al", there are two calls, which is right, because a pause is a request to see results.

I give movement search a timer of its own and do not reuse cariSearchDebounce. That timer's tick reloads customers, so sharing it would mean recording which box was typed in last, and typing in one box could cancel the reload owed to the other. What I do share is the length of the pause: the new timer copies cariSearchDebounce.Interval. The two searches then feel alike, and a later change to the customer delay carries over without a second number to maintain. I expect that interval to be fixed during form setup, which is probably so but worth a quick check.

The timer is created on the first non-empty text change, not in a field initializer, because an initializer cannot attach an instance method as the Tick handler. It also leaves construction of the form alone, which matters since both the startup code and the UI tests create MainForm directly. The field is therefore nullable, and every use of it other than the null check, creation and start in the text handler goes through a null-conditional call. I write the type as System.Windows.Forms.Timer in full, because the short name can clash with the threading timer if implicit usings are on, and the tick has to arrive on the UI thread.

An empty box is treated separately. Clearing a search is a finished action, so there is no further typing to wait for, and code that resets the box probably relies on the list being current straight afterwards. The handler first stops any countdown, then loads at once if the sender's text has length zero. Typing "ali" and deleting it all in one stroke before the pause ends gives four loads today and exactly one afterwards, with no late tick behind it. Text made only of spaces is not empty and waits like any other.

The filter handler needs attention too. CmbHareketFilter_SelectedIndexChanged loads immediately and should keep doing so, but with a countdown running it would be followed by a redundant reload. Stopping the timer first avoids that: typing "al" and then picking a filter gives three loads today and one afterwards. This relies on LoadHareketler reading the search text from the box when it runs, which is probably so, since the present text handler passes it nothing.

On closing, MainForm_FormClosed already disposes cariSearchDebounce, so the new timer belongs on the same line. Disposing it there prevents a tick from reaching LoadHareketler after the form has closed. It is null if nobody ever searched movements, just as stockNavigationMenu may be null, so the summary above that handler has to mention both. The top comment and the summary on the text handler also need to describe the new behaviour.

One consequence is visible to code: setting non-empty movement text and reading the grid on the next line no longer finds the filtered rows, so any UI test doing that must pump messages until the pause has passed. Tests should pin down that several quick changes produce one reload using the final text, that emptying the box reloads synchronously, that a filter change during the countdown reloads once and leaves nothing pending, and that closing the form works both with and without a prior movement search.

@@ -3,7 +3,8 @@
  * (cari) grid, the payment reminder badge and the session check. Tx opens a connection, starts a
  * transaction, passes both to the caller's work and commits only if that work returns normally.
  * Cmd runs one parameterized non-query inside such a transaction. Customer search typing restarts
- * a debounce timer whose tick reloads the list, and selection events are ignored while
+ * a debounce timer whose tick reloads the list; movement search does the same with a timer of its
+ * own, except that an emptied box reloads at once. Selection events are ignored while
  * refreshingCustomers is set. When the session check fails, the form stops its timer, warns the
  * user, sets passwordChangeForceLogout and closes.
  */
@@ -18,6 +19,12 @@
 
 public sealed partial class MainForm
 {
+    /// <summary>
+    /// Delays the movement reload while the user types. Stays null until the first non-empty
+    /// movement search.
+    /// </summary>
+    private System.Windows.Forms.Timer? hareketSearchDebounce;
+
     /// <summary>
     /// If work throws, Commit is never reached: the exception propagates and the using declarations
     /// dispose the uncommitted transaction and the connection.
@@ -90,9 +97,10 @@
     }
 
     /// <summary>
-    /// stockNavigationMenu may be null, hence the null-conditional dispose.
-    /// </summary>
-    private void MainForm_FormClosed(object? sender, FormClosedEventArgs e) { securitySessionTimer.Stop(); securitySessionTimer.Dispose(); cariSearchDebounce.Dispose(); stockNavigationMenu?.Dispose(); }
+    /// hareketSearchDebounce and stockNavigationMenu may be null, hence the null-conditional
+    /// disposes.
+    /// </summary>
+    private void MainForm_FormClosed(object? sender, FormClosedEventArgs e) { securitySessionTimer.Stop(); securitySessionTimer.Dispose(); cariSearchDebounce.Dispose(); hareketSearchDebounce?.Dispose(); stockNavigationMenu?.Dispose(); }
 
     private void BtnHome_Click(object? sender, EventArgs e)
     {
@@ -166,11 +174,38 @@
     }
 
     /// <summary>
-    /// Unlike the customer search, movement search reloads on every text change with no debounce.
-    /// </summary>
-    private void TxtHareketSearch_TextChanged(object? sender, EventArgs e) => LoadHareketler();
-
-    private void CmbHareketFilter_SelectedIndexChanged(object? sender, EventArgs e) => LoadHareketler();
+    /// Like the customer search, movement search reloads only after a pause in typing. An emptied
+    /// box skips the wait and reloads at once.
+    /// </summary>
+    private void TxtHareketSearch_TextChanged(object? sender, EventArgs e)
+    {
+        hareketSearchDebounce?.Stop();
+        if (sender is Control { Text.Length: 0 })
+        {
+            LoadHareketler();
+            return;
+        }
+        if (hareketSearchDebounce is null)
+        {
+            // The interval is copied from the customer search so both boxes wait equally long.
+            hareketSearchDebounce = new System.Windows.Forms.Timer { Interval = cariSearchDebounce.Interval };
+            hareketSearchDebounce.Tick += HareketSearchDebounce_Tick;
+        }
+        hareketSearchDebounce.Start();
+    }
+
+    private void HareketSearchDebounce_Tick(object? sender, EventArgs e)
+    {
+        hareketSearchDebounce?.Stop();
+        LoadHareketler();
+    }
+
+    private void CmbHareketFilter_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        // This reload also covers text typed just before, so a pending search tick is dropped.
+        hareketSearchDebounce?.Stop();
+        LoadHareketler();
+    }
 
     private void BtnRefreshCariler_Click(object? sender, EventArgs e)
     {
